Every failing action in the data controller hand-builds the same 400 response: log the exception, wrap a coded error with the same "Something went wrong on the server. Try again later." text, status 400 and the exception. Two actions also declare a result object up front that only the catch uses. Make the failure path shared so the actions stay consistent, without changing what clients or the log receive.

Each of the five service-backed actions (ClientConfiguration, Languages, the GET and DELETE Logs actions and AllData) ends in a catch block that does two things. It calls logger.LogError with the exception and a context string such as "GET DataController.Logs()". It then returns BadRequest over a WebResult that has been through Invalidate with ErrUtility.ToCodedError, the action's ErrorCode, the shared message text and status 400. Only the error code and the context string differ between them. The repetition is the weakness. The message literal appears five times, so a wording change or a change to the status has to be repeated by hand. The pattern has also drifted: ClientConfiguration and Languages declare WebResult result = new() before the try and use it only in the catch, while the other three build new WebResult() inline. The comment in ClientConfiguration's catch ("The result instance is still fresh here") exists only to explain that drift.

I want one private helper that takes the exception, the ErrorCode and the context string, logs, and returns the BadRequestObjectResult. Each catch becomes a single return. The two up-front result locals go away, and so does the comment that described them. I considered an exception filter or middleware, since that would remove the try/catch blocks altogether. That would change where logging happens, how the context text is formed, and possibly the response shape for cancellation. It is a bigger behavioural change than this cleanup calls for. A helper keeps each action's explicit catch and its exact context string. ErrorCode is probably an enum, judging by its members, so I type the parameter as ErrorCode. That still has to be confirmed against ToCodedError's signature.

Nothing observable should move. The context strings are passed through unchanged, including the "GET " and "DELETE " prefixes on the admin actions, so log entries read exactly as before. The DELETE Logs action keeps Backend_Controller_Data_Logs, the same code as the GET one. The message text and the 400 status now live in one place. Routes, authorization attributes and the success paths are untouched. The one thing I need to watch is that every catch keeps its own error code and context.

Take a request to /en/PubApi/Data/Languages where dataService.GetLanguages throws. Today the log gets "DataController.Languages()" with the exception, and the client gets a 400 whose WebResult carries Backend_Controller_Data_Languages, the shared message and the exception. After the change the helper logs the same text and builds the same WebResult. For a DELETE to /en/PubApi/Data/Logs that fails in DeleteOlderLogsThan, the log still reads "DELETE DataController.Logs()" and the body still carries Backend_Controller_Data_Logs.

A controller test should force the service to throw for each action. For each case it should assert the BadRequestObjectResult, the error code in the WebResult and the logged context string, so that a copied catch with the wrong code would be caught.

@@ -57,6 +57,17 @@
         this.appConfiguration = appConfiguration;
     }
 
+    /// <summary>
+    /// Logs the failure under the given context and builds the 400 response shared by every
+    /// service-backed action: a fresh web result carrying the coded error, status 400 and the
+    /// exception.
+    /// </summary>
+    private BadRequestObjectResult Failure(Exception ex, ErrorCode code, string context)
+    {
+        logger.LogError(ex, context);
+        return BadRequest(new WebResult().Invalidate(ErrUtility.ToCodedError(code, "Something went wrong on the server. Try again later."), 400, ex));
+    }
+
     [HttpGet]
     [Route("/{culture}/PubApi/Data/Ping")]
     [AllowAnonymous]
@@ -105,8 +116,6 @@
         [FromServices] ITranscriptionService transcription,
         [FromServices] ILlmExtractionService extraction)
     {
-        WebResult result = new();
-
         try
         {
             // Reading CurrentValue once means every field below comes from the same configuration
@@ -127,10 +136,7 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, $"{nameof(DataController)}.{nameof(ClientConfiguration)}()");
-            // The result instance is still fresh here; Invalidate fills it with the coded error,
-            // status 400 and the exception before it becomes the response body.
-            return BadRequest(result.Invalidate(ErrUtility.ToCodedError(ErrorCode.Backend_Controller_Data_ClientConfiguration, "Something went wrong on the server. Try again later."), 400, ex));
+            return Failure(ex, ErrorCode.Backend_Controller_Data_ClientConfiguration, $"{nameof(DataController)}.{nameof(ClientConfiguration)}()");
         }
     }
 
@@ -144,7 +150,6 @@
     [OutputCache]
     public async Task<IActionResult> Languages(CancellationToken cancellationToken)
     {
-        WebResult result = new();
         try
         {
             List<Models.Data.Language> languages = await dataService.GetLanguages(cancellationToken);
@@ -156,8 +161,7 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, $"{nameof(DataController)}.{nameof(Languages)}()");
-            return BadRequest(result.Invalidate(ErrUtility.ToCodedError(ErrorCode.Backend_Controller_Data_Languages, "Something went wrong on the server. Try again later."), 400, ex));
+            return Failure(ex, ErrorCode.Backend_Controller_Data_Languages, $"{nameof(DataController)}.{nameof(Languages)}()");
         }
     }
 
@@ -188,8 +192,7 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, $"GET {nameof(DataController)}.{nameof(Logs)}()");
-            return BadRequest(new WebResult().Invalidate(ErrUtility.ToCodedError(ErrorCode.Backend_Controller_Data_Logs, "Something went wrong on the server. Try again later."), 400, ex));
+            return Failure(ex, ErrorCode.Backend_Controller_Data_Logs, $"GET {nameof(DataController)}.{nameof(Logs)}()");
         }
     }
 
@@ -212,8 +215,7 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, $"GET {nameof(DataController)}.{nameof(AllData)}()");
-            return BadRequest(new WebResult().Invalidate(ErrUtility.ToCodedError(ErrorCode.Backend_Controller_Data_AllData, "Something went wrong on the server. Try again later."), 400, ex));
+            return Failure(ex, ErrorCode.Backend_Controller_Data_AllData, $"GET {nameof(DataController)}.{nameof(AllData)}()");
         }
     }
 
@@ -236,8 +238,7 @@
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, $"DELETE {nameof(DataController)}.{nameof(Logs)}()");
-            return BadRequest(new WebResult().Invalidate(ErrUtility.ToCodedError(ErrorCode.Backend_Controller_Data_Logs, "Something went wrong on the server. Try again later."), 400, ex));
+            return Failure(ex, ErrorCode.Backend_Controller_Data_Logs, $"DELETE {nameof(DataController)}.{nameof(Logs)}()");
         }
     }
 }
